The stage 0 manager repeats itself in ways that make it easy to change one copy and forget the other. The two sprite fade coroutines are near-identical loops that differ only in how alpha is worked out. The dialogue step calls the same text-processing routine in both branches of its "is this the last line" check. The per-line processing looks up the same speaker key four times. Please fold these duplicates together. Caller-visible behaviour must not change: the same alpha per frame, the same callback timing and the same button toggling.

ManagerSt00 has three spots where the same work is written out more than once. None of them is a bug today. Each is a place where a later fix could land in one copy and miss the other, so I want each to exist once.

The largest is the pair of public coroutines, GoAlpha0 and GoAlpha255. Each starts aTime at 0.0f and loops while aTime < sec. Every frame it adds Time.deltaTime / 2f, rebuilds sprite.color with the old r, g and b and a new alpha, and yields 0. After the loop it calls cb if that is not null, then yields 0 once more. The only difference is the alpha expression: GoAlpha0 uses sec - aTime and GoAlpha255 uses aTime/sec.

I will move the loop into one private iterator, FadeSprite. It takes the sprite, the duration, a Func<float, float> that maps elapsed time to alpha, and the callback. GoAlpha0 and GoAlpha255 keep their public signatures and return FadeSprite with t => sec - t and t => t / sec. Func and Action both come from System, which is already imported, so no new using is needed. Callers that pass the result to StartCoroutine get an IEnumerator as before.

There is one subtle point. GoAlpha0 and GoAlpha255 stop being iterator methods. They become plain methods that return an iterator. An iterator runs nothing until MoveNext, and FadeSprite is still an iterator, so nothing starts earlier than it does now. The arguments are evaluated when GoAlpha0 is called in both versions, and the lambda only captures sec. I see no case where the timing differs.

I considered a bool "fade in or out" parameter instead of a delegate. It would tie the helper to exactly these two formulas. It would also tempt me to merge them into one normalised expression, and they are not equivalent.

GoAlpha0 uses sec - aTime, not 1 - aTime/sec. With sec = 1 the two are the same. With sec = 2 the first frame sets alpha above 1, and alpha only reaches 0 at the end of the loop. That looks odd, but callers may have tuned their durations around it. A pure refactor should not move it, so the lambda keeps the expression exactly.

Here are the per-frame values, assuming a frame where Time.deltaTime is 0.1. GoAlpha0 with sec = 1 gives aTime = 0.05 and alpha 0.95 on the first frame, now and afterwards. GoAlpha255 with the same inputs gives 0.05 both ways. GoAlpha0 with sec = 2 gives aTime 0.05 and alpha 1.95 both ways. The loop bound, the halved deltaTime, the single cb call after the loop and the trailing yield all move into the helper unchanged.

The comment "cb, if given, runs once after the fade loop ends" now sits in the helper, where it is true for both fades.

The second duplication is in SerifuChange. Both branches of the if on StageText.Data[SerifuCnt + 1].Charactor == "End" call StageTextProcessing(SerifuCnt). Only the last-line branch then hides BtnTap and shows UpScreenCloseBtn, and SerifuCnt++ follows in both cases.

The obvious shortening is to call StageTextProcessing first and then test for "End". That changes the order, though. Today the Data[SerifuCnt + 1] lookup runs before anything is shown. If it throws because the list lacks its "End" sentinel, no text or face changes happen first.

To keep that order, I will compute the last-line test into a local bool before the single StageTextProcessing call. Then I only toggle the two buttons when the bool is true. The else branch and its comment go away, because that case now needs no code.

The doc comment above SerifuChange still holds. On "End" the tap button is hidden and the close button is shown. Otherwise the tap button stays as _Start left it.

For example, say SerifuCnt is 2 and entry 3 is "End". Today entry 2 is processed, BtnTap goes inactive, UpScreenCloseBtn goes active, and SerifuCnt becomes 3. After the change it is the same sequence with the same result. If entry 3 is an ordinary line instead, entry 2 is processed, neither button changes, and SerifuCnt becomes 3, exactly as before.

The third duplication is small. StageTextProcessing reads StageText.Data[num].Charactor four times to feed CharaNameChange, CharacterFaceChange, CharaUpOn and CharaSpotOn. I will read it once into a local string; it must be a string, since SerifuChange compares it with "End". Then I pass that local to the four calls in the same order.

The text line that replaces "¥n" with a newline stays as it is. Nothing in these calls can reassign StageText.Data between the reads, so all four calls still get the same value.

I am deliberately leaving OnApplicationPause, GimmicAction and the empty handlers alone. The empty methods are probably wired to buttons or messages from elsewhere, so removing them is not safe. The pause logic is not duplication; it only feels verbose, and it is outside what I want to touch.

To pin this down, a play-mode test should run GoAlpha0 and GoAlpha255 on a sprite with a fixed step and compare the alpha sequence with the current formulas. It should use sec values of 1 and 2 and check that cb fires exactly once, after the last frame. A second test should step SerifuChange over a short list ending in "End" and assert the button states and SerifuCnt after each call.

@@ -51,18 +51,16 @@
     public void SerifuChange() 
     {
       
+        // 最後のセリフかどうかは表示前に判定する
+        bool isLast = StageText.Data[SerifuCnt + 1].Charactor == "End";
+
+        StageTextProcessing(SerifuCnt);
+
         // 最後のセリフの場合
-        if (StageText.Data[SerifuCnt + 1].Charactor == "End") 
+        if (isLast) 
         {
-            StageTextProcessing(SerifuCnt);
-
             BtnTap.SetActive(false);
             UpScreenCloseBtn.SetActive(true);
-        }
-        // 最後のセリフでない場合
-        else 
-        {
-            StageTextProcessing(SerifuCnt);
         }
 
         SerifuCnt++;
@@ -70,10 +68,12 @@
 
     private void StageTextProcessing(int num) 
     {
-        CM.CharaNameChange(StageText.Data[num].Charactor);
-        CM.CharacterFaceChange(StageText.Data[num].Charactor);
-        CM.CharaUpOn(StageText.Data[num].Charactor);
-        CM.CharaSpotOn(StageText.Data[num].Charactor);
+        string speaker = StageText.Data[num].Charactor;
+
+        CM.CharaNameChange(speaker);
+        CM.CharacterFaceChange(speaker);
+        CM.CharaUpOn(speaker);
+        CM.CharaSpotOn(speaker);
 
         TextLabel.text = StageText.Data[num].Text.Replace("¥n", "\n"); 
     }
@@ -137,12 +137,24 @@
 
     public IEnumerator GoAlpha0(tk2dSprite sprite, float sec, Action cb)
     {
+        return FadeSprite(sprite, sec, t => sec - t, cb);
+    }
+
+
+    public IEnumerator GoAlpha255(tk2dSprite sprite, float sec, Action cb)
+    {
+        return FadeSprite(sprite, sec, t => t / sec, cb);
+    }
+
+    // Shared fade loop: alphaAt maps the elapsed time to the sprite's alpha each frame.
+    private IEnumerator FadeSprite(tk2dSprite sprite, float sec, Func<float, float> alphaAt, Action cb)
+    {
         float aTime = 0.0f;
 
         while (aTime < sec) 
         {
             aTime += Time.deltaTime / 2f;
-            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, sec - aTime);
+            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alphaAt(aTime));
             yield return 0;
         }
 
@@ -154,24 +166,4 @@
 
         yield return 0;
     }
-
-
-    public IEnumerator GoAlpha255(tk2dSprite sprite, float sec, Action cb)
-    {
-        float aTime = 0.0f;
-
-        while (aTime < sec) 
-        {
-            aTime += Time.deltaTime / 2f;
-            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, aTime/sec);
-            yield return 0;
-        }
-
-        if (cb != null)
-        {
-            cb();
-        }
-
-        yield return 0;
-    }
 }
